While a download runs, the progress panel shows the received and total size, a percentage and a slider, but nothing about how fast data is arriving or how long is left. On a large video a slow connection is hard to tell from one that has almost stopped. Please show the current speed and, where it can be estimated, the remaining time after the sizes in the existing size label, refreshed about once a second. Nothing extra should appear before data arrives, and the label should go back to the plain sizes once the download finishes, stalls or is closed.

Today Update writes `http.SizeReceive + "/" + http.TotalSizeToReceive` into `sizeText` on every frame, then the percentage into `progress` and the fraction into the slider. All three describe where the download stands and none describes how it is moving. Someone watching has to compare two readings in their head to judge whether to wait. The raw material for a speed is already there: `http.Size` is what the stall check compares with `lastSize`, and `http.progress` is a fraction that Update already reads.

The first question is where to show it. A separate public Text would be tidy, but the video panel gets this component through AddComponent in the scene setup code, so a new label field stays empty until that code is changed too. Appending to `sizeText` makes the feature visible with this class alone, and InitProgress, Close and IsNetError keep their signatures for the menu code that uses them. The cost is a longer string, so the label's width on the real panel still has to be checked.

The second question is where to measure. CheckOutTime already runs every 3 seconds and keeps a previous size, so deriving the speed there is tempting. But 3 seconds is slow for a readout, and `lastSize` starts at 0 on purpose so that the first check compares against 0. For a download that probably resumes from a partial file, that baseline would count old bytes as new and give an absurd first speed. I therefore keep separate sample fields and leave the stall rule's numbers alone.

The sampler runs from Update but only does work once per `RateInterval`, which is 1 second. It takes its first baseline on the first frame where `http.Size` is no longer 0, so connection time does not drag the speed down and no figure appears before there is something to measure. From then on it divides the growth in size by the time that really elapsed, not by a nominal second, because a slow frame can stretch the interval. I use `Time.realtimeSinceStartup` so that a changed time scale does not distort the speed.

For the remaining time I avoid `TotalSizeToReceive`. This class only ever concatenates it into text here, so I should not assume it is a number; it may well be preformatted. The fraction is enough: what is left, divided by what was gained in the sample, times the elapsed time. If the fraction did not move, or the estimate reaches a day or more, the time is left out and only the speed is shown. That also keeps an infinite or enormous float away from the conversion to int.

Take a sample where `Size` goes from 2097152 to 3670016 in exactly one second while `progress` goes from 0.20 to 0.35. At present the label holds only the two sizes joined by a slash. With the sampler, the growth is 1572864, which is 1.5 MB/s, and the time left is 0.65 / 0.15, about 4.33 seconds, rounded up to 5. The label then reads the same sizes followed by two spaces, `1.5 MB/s`, two spaces and `00:05`.

If the next second brings no data at all, the growth is 0 and the fraction is unchanged, so the suffix becomes `0.0 KB/s` with no time. That is what I want during the seconds before the stall check acts, because it explains the closure that may follow. A size that shrinks is clamped to 0 as well, so a negative speed never shows. I use no smoothing: averaging would steady the estimate, but it would also keep showing a speed after data has stopped.

The end states need care. When the fraction comes within 0.01 of 1, Update sets `startload` to false and stops refreshing, so whatever was written last stays on screen. Without handling, a finished download would keep its last speed forever. So in that branch I stop the sampler and write the plain sizes once more.

A stall or a manual Close is different: neither of them visibly clears `startload`, so Update probably keeps running against a closed connection. Both paths therefore stop the sampler, which empties the suffix and also means the sampler no longer reads `Size` after the close. InitProgress starts it again with a fresh baseline, so a retry inherits nothing from the previous attempt.

I take `Size` to be a byte count, which the threshold of 1000 suggests, but the download class should confirm it because the KB and MB figures depend on it. A test should pin down that the label has no suffix while the size is 0, the 1.5 MB/s and `00:05` example, the speed without a time when the fraction stands still, and the return to plain sizes after a finish at 0.995, after a stall and after Close. It should also check that IsNetError is still true after a stall and false after a manual Close.

@@ -19,6 +19,13 @@
     private System.Action StartNetError;        //网络异常时的委托
     private HttpDownLoad http;                  //数据下载时存储大小
     private int lastSize;
+    private const float RateInterval = 1f;      //测速间隔(秒)
+    private const float MaxTimeLeft = 86400f;   //剩余时间超过一天则不显示
+    private bool rateRunning;                   //是否正在测速
+    private float rateTime = -1;                //上次采样的时间，负数表示还没有采样
+    private long rateSize;                      //上次采样时的大小
+    private float rateProgress;                 //上次采样时的进度
+    private string rateText = string.Empty;     //显示在大小后面的速度和剩余时间
     private bool startload;
     public bool StartLoad
     {
@@ -42,6 +49,7 @@
         StartLoad = true;
         StartNetError = _startNetError;
         lastSize = 0;
+        ResetRate(true);
         // The first stall check runs 3 seconds after start, then every 3 seconds. lastSize is
         // reset so the first check compares against 0.
         InvokeRepeating("CheckOutTime", 3, 3);
@@ -50,14 +58,18 @@
     {
         if (StartLoad && http != null)
         {
-            sizeText.text = http.SizeReceive + "/" + http.TotalSizeToReceive;
+            UpdateRate();
+            string sizes = http.SizeReceive + "/" + http.TotalSizeToReceive;
+            sizeText.text = sizes + rateText;
             progress.text = http.progress.ToString("0%");
             progressSlider.value = http.progress;
             // Loading is treated as done once progress is within 0.01 of 1, e.g. 0.995; the
-            // display then stops updating.
+            // display then stops updating, so the last speed is taken off the label here.
             if (Mathf.Abs(http.progress - 1) < 0.01f)
             {
                 startload = false;
+                ResetRate(false);
+                sizeText.text = sizes;
             }
         }
     }
@@ -89,6 +101,7 @@
             if (Mathf.Abs(http.Size - lastSize) < 1000)
             {
                 http.Close();
+                ResetRate(false);
                 CancelInvoke();
                 IsNetError = true;
                 return;
@@ -125,5 +138,54 @@
         CancelInvoke();
         // Unlike the stall path, a manual close clears the error flag.
         IsNetError=false;
+        ResetRate(false);
+    }
+    /// <summary>
+    /// 开始或停止测速，并清空已有的速度显示
+    /// </summary>
+    /// <param name="running"></param>
+    private void ResetRate(bool running)
+    {
+        rateRunning = running;
+        rateTime = -1;
+        rateText = string.Empty;
+    }
+    /// <summary>
+    /// 每隔RateInterval秒计算一次下载速度和剩余时间
+    /// </summary>
+    private void UpdateRate()
+    {
+        // Sampling starts with the first received data, so connecting does not lower the speed.
+        if (!rateRunning || http.Size == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (rateTime >= 0)
+        {
+            float elapsed = now - rateTime;
+            if (elapsed < RateInterval)
+            {
+                return;
+            }
+            float speed = Mathf.Max(0f, (long)http.Size - rateSize) / elapsed;
+            rateText = "  " + FormatSpeed(speed);
+            // The time left follows from the progress gained; without a gain it is unknown.
+            float gained = http.progress - rateProgress;
+            float timeLeft = (1 - http.progress) / gained * elapsed;
+            if (gained > 0 && timeLeft < MaxTimeLeft)
+            {
+                int seconds = Mathf.CeilToInt(timeLeft);
+                rateText += string.Format("  {0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+        rateTime = now;
+        rateSize = (long)http.Size;
+        rateProgress = http.progress;
+    }
+    private static string FormatSpeed(float speed)
+    {
+        float kb = speed / 1024f;
+        return kb < 1024f ? kb.ToString("0.0") + " KB/s" : (kb / 1024f).ToString("0.0") + " MB/s";
     }
 }
